The test for losing a web's target only ever uses the static wall, where the joint hangs on a world point and has no connected body. A web shot at a crate is connected to the crate's rigidbody, which is a different path, and nothing checks that it is released when the crate is destroyed or deactivated. The target-loss cases should run against a crate with a rigidbody as well as the wall, and the crate setup, now repeated, should be built in one place so both tests use the same crate.

Today WebIsReleasedWhenItsTargetGoesInactiveOrAway takes a single bool, destroyed, builds the target with Wall(), shoots, and then either destroys the wall or calls SetActive(false) on it before one frame. It then asserts that _WebJoint is gone, that the release sound played once and that the line renderer is hidden. The first test in the file shows that a web to the wall has a null connectedBody, so both theory cases exercise only the world-point anchor. The crate test, WebToACrateIsConnectedToItsRigidbody, shows that a web to a box with a Rigidbody gets that body as connectedBody. That second kind of joint is never put through target loss, so a shooter that only notices the loss of a static hit could pass every test here.

What I want is for the same target-loss theory to cover both kinds of target. I add a second bool, crate, and run all four combinations: wall deactivated, wall destroyed, crate deactivated and crate destroyed. The body of the test stays the same apart from which object it builds and acts on, so the variable wall becomes target, and the comment about destroying or deactivating "the wall" has to say "the target" to stay true.

I could write a separate fact for the crate instead, but that would duplicate the release asserts line for line, and the point is exactly that the expectations are identical whatever the web is attached to. Parameterising the existing theory keeps one statement of what losing a target means.

To be sure the crate rows really exercise the rigidbody path and not, say, a miss that falls through to something behind it, the test checks the joint right after Shoot: for a crate, connectedBody must be the crate's own Rigidbody (Assert.Same against GetComponent<Rigidbody>()); for the wall, it must be null, matching what the first test already pins down. That turns a silently wrong setup into a failing assert instead of a vacuous pass.

Building the crate is now needed in two tests. Currently the crate test does it inline with Box at (-0.3, 1.2, 4), AddComponent<Rigidbody>() and mass 10. I move that into a small Crate() helper next to the crate test and a crateCentre constant next to wallHit, and the crate test calls the helper and fetches the body with GetComponent<Rigidbody>(). The mass must stay 10, because the crate test's damper expectation of 500000 * 100 * 2 probably depends on it, and the centre must stay at z 4, because that test's comment and its 3.5 face hit rely on it. I keep Crate() an instance method, since Box may well not be static and Wall() is called the same way from instance tests.

For example, with destroyed false and crate true, the test now builds the crate, shoots, asserts the joint's connectedBody is the crate's body, deactivates the crate, steps one frame and expects no joint, one release sound and a hidden line. Before, that combination simply did not run; the only rows were (false) and (true) against the wall. With destroyed true and crate false the behaviour is unchanged except for the added null-body check, which holds today according to the first test.

One edge case is the destroyed crate: Object.Destroy removes the GameObject together with its Rigidbody at the end of the frame, so the shooter may see either an inactive or a missing connected body depending on ordering. Both should release, and the assertion after Frames(1) is the same either way. For the deactivated crate, the body stays alive but inactive, which is precisely the case a check on the hit collider alone might miss.

Nothing outside the test class changes; the existing assertions in both tests stay as they are, and no check is loosened. The crate test still asserts the same body, face position, spring and damper, only with its setup built by the shared helper.

@@ -21,6 +21,10 @@
 		/// Expected point where a web cast from the right hand meets the wall that Wall builds.
 		/// </summary>
 		static readonly Vector3 wallHit = new Vector3(-0.3f, 1.2f, 9.75f);
+		/// <summary>
+		/// Centre of the crate that Crate builds, in the path of a web cast from the right hand.
+		/// </summary>
+		static readonly Vector3 crateCentre = new Vector3(-0.3f, 1.2f, 4);
 
 		[Fact]
 		public void DoubleBWhileGrippingWebsToTheWallUntilLettingGo() {
@@ -137,18 +141,24 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void WebIsReleasedWhenItsTargetGoesInactiveOrAway(bool destroyed) {
-			var wall = Wall();
-			Load(wall);
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void WebIsReleasedWhenItsTargetGoesInactiveOrAway(bool destroyed, bool crate) {
+			var target = crate ? Crate() : Wall();
+			Load(target);
 			var shooter = Shoot();
-
-			// Destroying the wall and deactivating it must both count as losing the target and
-			// release the web.
+			// A web to the crate hangs on its rigidbody, a web to the wall on a world point.
+			if(crate) {
+				Assert.Same(target.GetComponent<Rigidbody>(), shooter._WebJoint.connectedBody);
+			} else Assert.Null(shooter._WebJoint.connectedBody);
+
+			// Destroying the target and deactivating it must both count as losing it and release
+			// the web, whether it is the static wall or a crate with a rigidbody.
 			if(destroyed) {
-				Object.Destroy(wall);
-			} else wall.SetActive(false);
+				Object.Destroy(target);
+			} else target.SetActive(false);
 			Frames(1);
 
 			Assert.False(shooter._WebJoint);
@@ -186,9 +196,8 @@
 		public void WebToACrateIsConnectedToItsRigidbody(bool pully, float spring) {
 			_PullyRopes.SetEntryValue(pully);
 			_WebPullStrength.SetEntryValue(2);
-			var crate = Box(new Vector3(-0.3f, 1.2f, 4));
-			var body = crate.AddComponent<Rigidbody>();
-			body.mass = 10;
+			var crate = Crate();
+			var body = crate.GetComponent<Rigidbody>();
 			Load(crate);
 			var joint = Shoot()._WebJoint;
 
@@ -197,6 +206,15 @@
 			Assert.Equal(3.5f, Shooter.GetWorldConnected(joint).z, 4);
 			Assert.Equal(spring, joint.xDrive.positionSpring);
 			Assert.Equal(500000 * 100 * 2, joint.linearLimitSpring.damper);
+		}
+		/// <summary>
+		/// Builds a crate centred at crateCentre with a rigidbody of mass 10, so a web shot at it
+		/// connects to the body rather than to a world point.
+		/// </summary>
+		GameObject Crate() {
+			var crate = Box(crateCentre);
+			crate.AddComponent<Rigidbody>().mass = 10;
+			return crate;
 		}
 
 		[Fact]
